When the text of a file cannot be extracted, the wrapper hands back an empty string, exactly as it does for a document with no text. Callers cannot tell the two apart. Language detection is misled too: one failed extraction can fix the language judged from an empty string for the life of the wrapper, even if the text is readable moments later. Callers should be able to ask, for given extraction options, whether extraction has not been tried, failed, found nothing or found text. A language based on a failed extraction must not be kept. Returned texts stay as they are.

The root of this is in GetText of FileTextContentExtractor. It calls GetTextContent inside a try, and any exception ends in a return of string.Empty. A document that really has no text also yields an empty string, which is stored in ExtractedText and returned. From outside, the two outcomes are the same value. The extractor itself knows the difference, because a failure leaves ExtractedText at null so the next call tries again, but it never passes that knowledge on.

The worst consequence is in ResolveLanguage. It feeds the result of GetAsText straight into DetectTextLanguage and stores whatever comes back, and it only detects again while the stored result is null. If the extraction threw, the detector is given an empty string. Whether it answers null for that is something I have to check, but it probably can return an object that means unknown or some default, and in that case the wrapper holds on to it for good. The text recovers on the next call while the language never does.

Take a file whose first extraction throws because it is briefly locked, and whose second gives "Guten Tag". Today DetectLanguage extracts, gets the empty string, and stores the detector's answer for it, supposing that answer is not null. A following GetAsText returns "Guten Tag", since the failure was not cached. A second DetectLanguage still returns the stored answer for the empty string. With the new behaviour the first DetectLanguage returns that same answer but does not store it, the status for the default length reads Failed, and the second DetectLanguage runs on "Guten Tag" and keeps that result.

The second example is a document that is truly empty. GetAsText returns an empty string today and goes on doing so, and the extraction is still done once. What changes is that the status now reads Empty, where the locked file reads Failed. The language result for the empty document is stored as it is today, because the extraction behind it did finish and running it again would bring nothing new.

I considered letting the exception escape from GetText, which would be the plainest signal. It would break callers, though: the code that builds this wrapper passes in server access, an accessor and a local file path, and whatever consumes it has probably come to rely on an empty string and no exception. Returning null on failure is no better, as GetText can already return null if GetTextContent does, and consumers may not expect more of them. So the texts stay exactly as they are and the outcome travels beside them.

For the shape of that outcome I prefer a small enum to a boolean or an exception object. A boolean cannot separate "not tried yet" from "tried and empty", and both matter to someone asking after the fact. The class comment says the wrapper is marshalled into the AppDomain of the document parser, so a plain enum value is also the easiest thing to carry over, whereas an arbitrary exception might not serialize. It also keeps to the limited role the wrapper has: it says that extraction failed and leaves the reason out.

The status has to be kept per options value, because TextContents holds one extractor per ContentExtractionOptions and each extracts on its own. A single flag on the wrapper would be overwritten by whichever length was asked for last. So GetTextExtractionStatus takes options and looks up the matching extractor, and an overload takes a maximum length with int.MaxValue as its default, to match the default that GetAsText uses. It only looks: if no extractor exists for those options it answers NotAttempted and neither creates one nor starts an extraction.

ResolveLanguage should not fetch the text and then ask for the status in a second call. Between the two, another thread could retry the extraction and succeed, and I would read Extracted while holding the empty string from my own failed attempt, which brings back the very mistake I want to remove. Hence GetText hands out the outcome together with the text through an out parameter, and a private GetAsText overload passes it along. The public GetAsText with options simply discards it.

The same concern decides where the failure is recorded. Today the catch sits outside the lock. If I set the status there, a thread whose extraction threw could leave the lock, a second thread could succeed and store its text, and the first could then write Failed over it. As later calls find ExtractedText filled and skip the extraction, that wrong status would never be corrected. So the try and catch move inside the lock, and text and status always change together. What the catch covers is still the GetTextContent call with everything used to reach it.

Reading the status should not take that lock, since it is held for the whole extraction and a caller who merely asks would wait for it. The status field is volatile, so a reader sees the latest finished outcome. During a first extraction that means NotAttempted, and during a retry it means Failed until the retry ends. I put that in the comments, so that nobody takes NotAttempted to mean that no extraction is running.

The null case needs a decision as well. If GetTextContent returns null, ExtractedText remains null, GetText returns null, and the next call extracts again. I keep all of that and report Empty, because nothing was thrown and there is no text. The language result for it is stored as before. If a later attempt for the same options throws, the status moves to Failed and the returned text becomes an empty string, which is also what happens today.

There is one cost to accept. For a file that can never be read, every DetectLanguage call now tries the extraction again, where today a non-null answer ends the matter after the first. GetAsText already behaves that way for failures, so the two become consistent. If a consumer asks for the language many times per file this could be noticeable, and it is worth checking. I do not want to add a retry limit now, as any number would be a guess.

The tests should use a fake intelligence service that throws on the first GetTextContent and returns "Guten Tag" on the second, and a detector that returns a non-null result for every input. They should pin down that the first DetectLanguage still returns the detector's answer for the empty string, that the second is given "Guten Tag", and that a third does not detect again. Others should check each of the four statuses, that asking for a status never triggers an extraction, and that a failure for one maximum length leaves the status of another untouched.

@@ -7,6 +7,24 @@
 
 namespace CyviRel.BatchProcessor.Components
 {
+    /// <summary>
+    /// Tells how the latest finished text extraction of a file ended.
+    /// </summary>
+    public enum FileTextExtractionStatus
+    {
+        /// <summary>No extraction has finished yet.</summary>
+        NotAttempted,
+
+        /// <summary>The extraction threw. The empty text returned says nothing about the file.</summary>
+        Failed,
+
+        /// <summary>The extraction finished, but the file has no text.</summary>
+        Empty,
+
+        /// <summary>The extraction finished and found text.</summary>
+        Extracted,
+    }
+
     /// <summary>
     /// This wrapper class will be marshalled into the AppDomain of the 
     /// secure document parser.
@@ -41,19 +59,31 @@
         private readonly object languageDetectionLock = new object();
 
         /// <summary>
-        /// Detection runs at most once per wrapper, under the lock. If it returns null, it is
-        /// retried on the next call.
-        /// </summary>
-        private void ResolveLanguage()
+        /// Detection runs under the lock, and its result is kept for the life of the wrapper. A
+        /// null result, or one that rests on a failed extraction, is not kept, so that the next
+        /// call tries again.
+        /// </summary>
+        private LanguageDetectionResult ResolveLanguage()
         {
             lock (this.languageDetectionLock)
             {
                 if (this.detectedLanguageResult is null)
                 {
-                    // Detection runs on the full text, since GetAsText uses int.MaxValue as the
-                    // default length.
-                    this.detectedLanguageResult = hostAccess.IntelligenceServices.DetectTextLanguage(this.GetAsText());
+                    // Detection runs on the full text, with the same options that GetAsText uses
+                    // by default.
+                    var options = new ContentExtractionOptions()
+                    {
+                        MaxLength = int.MaxValue,
+                    };
+                    var text = this.GetAsText(options, out var status);
+                    var language = hostAccess.IntelligenceServices.DetectTextLanguage(text);
+                    if (status == FileTextExtractionStatus.Failed)
+                    {
+                        return language;
+                    }
+                    this.detectedLanguageResult = language;
                 }
+                return this.detectedLanguageResult;
             }
         }
 
@@ -67,8 +97,7 @@
         /// <inheritdoc/>
         public LanguageDetectionResult DetectLanguage()
         {
-            this.ResolveLanguage();
-            return this.detectedLanguageResult;
+            return this.ResolveLanguage();
         }
 
         /// <summary>
@@ -96,7 +125,9 @@
             return this.GetAsText(options);
         }
 
-        public string GetAsText(ContentExtractionOptions options)
+        public string GetAsText(ContentExtractionOptions options) => this.GetAsText(options, out _);
+
+        private string GetAsText(ContentExtractionOptions options, out FileTextExtractionStatus status)
         {
             var textContent = this.TextContents.GetOrAdd(options, o =>
             {
@@ -104,10 +135,27 @@
             });
             // The options passed here are the caller's own, not the cached key. They only matter
             // on the first extraction.
-            return textContent.GetText(hostAccess, this.filePath, options);
+            return textContent.GetText(hostAccess, this.filePath, options, out status);
         }
 
         #endregion IFileContentSource
+
+        /// <summary>
+        /// Tells how the latest extraction with the given maximum length ended.
+        /// </summary>
+        public FileTextExtractionStatus GetTextExtractionStatus(int maxLength = int.MaxValue) =>
+            this.GetTextExtractionStatus(new ContentExtractionOptions() { MaxLength = maxLength });
+
+        /// <summary>
+        /// Tells how the latest extraction with the given options ended. This never starts an
+        /// extraction and does not wait for one that is running.
+        /// </summary>
+        public FileTextExtractionStatus GetTextExtractionStatus(ContentExtractionOptions options)
+        {
+            return this.TextContents.TryGetValue(options, out var textContent)
+                ? textContent.Status
+                : FileTextExtractionStatus.NotAttempted;
+        }
     }
 
     internal class FileTextContentExtractor
@@ -120,26 +168,42 @@
 
         private string ExtractedText { get; set; }
 
+        // Written only under the lock, together with the text. Volatile, so that it can be read
+        // while an extraction holds the lock.
+        private volatile FileTextExtractionStatus status = FileTextExtractionStatus.NotAttempted;
+
+        internal FileTextExtractionStatus Status => this.status;
+
         /// <summary>
         /// The first extraction is cached even when it is empty. An exception returns an empty
-        /// string and is not cached, so the next call tries again.
-        /// </summary>
-        internal string GetText(IServerAccess hostAccess, string filePath, ContentExtractionOptions options)
-        {
-            try
-            {
-                lock (this.extractedTextLock)
+        /// string with the outcome Failed and is not cached, so the next call tries again.
+        /// </summary>
+        internal string GetText(
+            IServerAccess hostAccess,
+            string filePath,
+            ContentExtractionOptions options,
+            out FileTextExtractionStatus outcome)
+        {
+            lock (this.extractedTextLock)
+            {
+                try
                 {
                     if (this.ExtractedText == null)
                     {
                         this.ExtractedText = hostAccess.IntelligenceServices.GetTextContent(filePath, options);
+                        this.status = string.IsNullOrEmpty(this.ExtractedText)
+                            ? FileTextExtractionStatus.Empty
+                            : FileTextExtractionStatus.Extracted;
                     }
+                    outcome = this.status;
                     return this.ExtractedText;
                 }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
+                catch (Exception)
+                {
+                    this.status = FileTextExtractionStatus.Failed;
+                    outcome = FileTextExtractionStatus.Failed;
+                    return string.Empty;
+                }
             }
         }
     }
